A ListLabelExportOptions set is awkward to reuse. To apply a prepared set of export settings to another one, a caller has to walk Keys, cast each key and copy the values by hand. Dropping a single option means calling Clear, which also resets the export parameters on the parent's core.

Make it possible to read a set as key and value pairs, write one inline, start a new set from existing pairs, and merge pairs in with either side winning. Also allow removing one option without touching the core. Existing members must keep behaving as they do.

ListLabelExportOptions keeps export settings as string pairs in a Hashtable, and enum keys are turned into their string form first. That works well for setting options one at a time. It works less well when the options are themselves a thing to pass around, such as a standard PDF profile that several reports share with small variations.

The only bulk view today is Keys, which hands back the Hashtable's own key collection as a non-generic ICollection. Copying a set therefore means looping over objects, casting each one to string and reading the value back through the indexer. Every caller that wants a shared profile has to write that loop, and each has to decide for itself what happens when both sides hold the same key.

Taking an option out is worse. Assigning null through the indexer only overwrites the value: a set holding "A" = "1" and "B" = "2" still has "B" among its Keys after options["B"] = null. Clear does get rid of it, but it takes "A" as well and, when there is a parent, calls LlXSetParameter on the parent's core with empty strings. That is a lot of side effect for wanting one entry gone.

The natural starting point is to let the class enumerate its entries as KeyValuePair<string, string>. Implementing the generic interface, rather than adding a method that returns a copy, means a set can be consumed by anything that accepts pairs. It also means my merge can accept pairs in general: another ListLabelExportOptions and a plain Dictionary<string, string> both fit the same parameter type.

A useful side effect is that C# permits collection initializers on a type that is enumerable and has a suitable Add. The class already has Add taking a key and a value, so new ListLabelExportOptions(null) { { "A", "1" }, { "B", "2" } } becomes legal. Indexer initializers already cover part of this, but the pair form reads better for a profile and comes at no extra cost.

For merging I want AddRange to follow the replace-on-duplicate rule that Add documents, so the incoming pairs win by default. That is not always what a profile needs, though. Sometimes the caller has already made explicit choices and the profile should only fill the gaps, so a second overload takes an overwrite flag. With a target holding "B" = "9" and a profile of "A" = "1" and "B" = "2", the plain call ends with "A" = "1" and "B" = "2", while passing false ends with "A" = "1" and "B" = "9". Count is 2 in both cases.

With overwrite set to false, the test is whether the key is present, not whether its value is non-null. An option that was deliberately assigned null therefore stays null and is not filled in. I prefer that, because it agrees with Contains and leaves Remove as the one clear way to say that an option is not set.

Merging a set into itself deserves care. A Hashtable enumerator fails once the table has been modified, and Add modifies it even when the value ends up the same. AddRange therefore copies the incoming pairs into a list before it stores anything. This also covers a lazy sequence that reads from the target, and a sequence that throws halfway through its own enumeration leaves the target as it was. The price is a short-lived list of a few entries, which is negligible beside an export.

A null sequence gets an ArgumentNullException naming the parameter, since silently ignoring it would hide a profile that failed to load. A pair with a null key also ends in ArgumentNullException, raised by the key lookup or by storing it, and pairs ahead of it have already been stored by then. A Dictionary cannot produce such a pair, so I do not think a separate validation pass is worth having.

Starting from an existing set calls for a constructor, and its shape matters. Export code already creates an instance with new ListLabelExportOptions(null), so a second constructor with one reference-type parameter would make that call ambiguous and break the build. Taking the parent first and the pairs second avoids this, and it keeps the question of which ListLabel the set belongs to explicit. It chains to the existing constructor and then merges, so both routes share one rule. Since a null parent is a legitimate argument, the comment on _parent, which says it is null only through the private constructor, also needs correcting.

Remove works on the local table only and returns whether there was anything to remove. On a set with "A" and "B", Remove("B") gives true and leaves a Count of 1; the same call again gives false. I considered having it send an empty value to the core for that key, in the spirit of Clear, but Clear passes empty strings for everything, and a single key probably needs the right extension name as well, which this class does not hold. Local-only is the predictable choice, and the comments should say so. If an option has already been passed to the core, removing it here does not undo that.

Enumeration order is whatever the Hashtable gives, the same footing Keys is on, and I do not want to promise more. Swapping the store for an ordered one could change the order in which existing callers see Keys, and nothing about reusing a profile depends on order. Changing a set inside a foreach over that same set fails as it does for other framework collections; the comment on the enumerator should state this, because removing while looping is an obvious thing to try.

Making the class enumerable can matter to code that inspects types at run time. A serializer or a property grid may start treating the object as a collection. Whether anything in the program serializes these options still has to be checked. Ordinary calls to Count, Contains and the indexers bind as before, because instance members take precedence over the LINQ extension methods that now become available.

Tests should pin down both merge directions with the overlapping "B" key, a merge of a set into itself, and a null sequence. They should check that a set built from another is independent, so that removing "B" from the copy leaves the source intact. Remove needs its true and false results, plus a case where the enum overload takes out an entry stored under the matching string key. Finally, new ListLabelExportOptions(null) must still compile, and assigning null must still leave the key in place.

@@ -5,11 +5,14 @@
  * constructors to the base class. A few build their message from a single argument and keep that
  * argument in a read-only property. ListLabelExportOptions accepts keys either as raw strings or
  * as LlExportOption values, which ExportEnumHelper turns into the same strings. Its Clear also
- * resets the export parameters on the parent ListLabel's core whenever a parent was supplied.
+ * resets the export parameters on the parent ListLabel's core whenever a parent was supplied. A
+ * set of options can also be enumerated as key and value pairs, merged into another set, and
+ * trimmed by removing single options, none of which touches the core.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace evrilix.Reporting
 {
@@ -439,13 +442,17 @@
     /// <summary>
     /// Keeps export options as string pairs in a Hashtable. Overloads that take an enum convert the
     /// option to its string key through ExportEnumHelper.GetExportOptionString, so a string key and
-    /// the enum option it maps to address the same entry.
+    /// the enum option it maps to address the same entry. Enumerating yields every entry as a pair
+    /// of string key and value, so one set can be passed to AddRange or to the constructor of
+    /// another. Collection initializers work as well, for example
+    /// new ListLabelExportOptions(null) { { "A", "1" }, { "B", "2" } }.
     /// </summary>
-    public class ListLabelExportOptions
-    {
-
-        /// <summary>
-        /// Is null only when the private constructor was used. In that case Clear empties just the
+    public class ListLabelExportOptions : IEnumerable<KeyValuePair<string, string>>
+    {
+
+        /// <summary>
+        /// Is null when the private constructor was used or when null was passed as the parent, as
+        /// for a prepared set that belongs to no ListLabel. In that case Clear empties just the
         /// local table.
         /// </summary>
         ListLabel _parent = null;
@@ -464,12 +471,23 @@
         public ListLabelExportOptions(ListLabel parent)
         {
             _parent = parent;
+        }
+
+        /// <summary>
+        /// Starts with a copy of the given pairs, which may come from another
+        /// ListLabelExportOptions or from a dictionary. Later changes to either side do not affect
+        /// the other. Null options throw ArgumentNullException, while parent may be null.
+        /// </summary>
+        public ListLabelExportOptions(ListLabel parent, IEnumerable<KeyValuePair<string, string>> options) : this(parent)
+        {
+            AddRange(options);
         }
 
         /// <summary>
         /// When a parent exists, this first calls LlXSetParameter on the parent's core for the
         /// export extension with empty strings, and only then empties the local table. Without a
-        /// parent, only the local table is cleared.
+        /// parent, only the local table is cleared. To drop a single option and leave the core
+        /// alone, use Remove.
         /// </summary>
         public void Clear()
         {
@@ -496,6 +514,7 @@
         /// <summary>
         /// Reading a key that is missing returns null, because the Hashtable indexer returns null
         /// rather than throwing. Assigning to a key adds it, or overwrites the existing value.
+        /// Assigning null keeps the key with a null value; Remove takes the key out.
         /// </summary>
         public string this[string option]
         {
@@ -544,6 +563,27 @@
             get
             {
                 return internalHashtable.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Non-generic form of the enumeration below, yielding the same pairs.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields every entry as a pair of string key and value, in the order the Hashtable
+        /// provides, which is not the order of insertion. Changing the set while it is being
+        /// enumerated makes the enumeration throw InvalidOperationException.
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+        {
+            foreach (DictionaryEntry entry in internalHashtable)
+            {
+                yield return new KeyValuePair<string, string>((string)entry.Key, (string)entry.Value);
             }
         }
 
@@ -570,6 +610,61 @@
             Add(ExportEnumHelper.GetExportOptionString(option), value);
         }
 
+        /// <summary>
+        /// Merges the given pairs into this set. As with Add, a key that already exists gets the
+        /// new value.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<string, string>> options)
+        {
+            AddRange(options, true);
+        }
+
+        /// <summary>
+        /// Merges the given pairs into this set. With overwrite set to false, keys that already
+        /// exist keep their value, even a null one, so the pairs act as defaults for whatever has
+        /// not been set yet. For example, merging "A" = "1" and "B" = "2" into a set that holds
+        /// "B" = "9" leaves "B" at "9" and adds "A".
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<string, string>> options, bool overwrite)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            // The pairs are copied first, because options may be this set itself, and a Hashtable
+            // must not change while it is being enumerated.
+            foreach (KeyValuePair<string, string> option in new List<KeyValuePair<string, string>>(options))
+            {
+                if (overwrite || !Contains(option.Key))
+                {
+                    Add(option.Key, option.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a single option out of the local table and returns whether it was there. Unlike
+        /// Clear, this never calls the parent's core, so a value the core has already received
+        /// stays in effect there. A null option throws ArgumentNullException from Contains.
+        /// </summary>
+        public bool Remove(string option)
+        {
+            if (!Contains(option))
+            {
+                return false;
+            }
+            internalHashtable.Remove(option);
+            return true;
+        }
+        /// <summary>
+        /// Converts the enum option to its string key and reuses the string overload.
+        /// </summary>
+        public bool Remove(LlExportOption option)
+        {
+            return Remove(ExportEnumHelper.GetExportOptionString(option));
+        }
+
 
     }
 }
